When Rust is the target, Enum.ToObject writes its second argument exactly as it stands, even if its type does not fit the base type the enum declares. An int variable turned into a byte-based enum therefore comes out as a plain int expression where a byte is expected. Enum.IsDefined already converts such a value for every target. ToObject should do the same for Rust, still without any wrapper call. Both calls should also keep judging their enum and value arguments by one common rule, so they cannot drift apart. Output for other languages and all messages must stay unchanged.

The gap sits in the Rust shortcut of GenerateCall. When pars.Lang is Rust and the method is not IsDefined, the code generates args[1] and returns at once. The comment above it gives the reason: a Rust enum is its base value, so there is nothing to call. That is sound as far as the wrapper goes, but it also skips the step at the end of the method, which compares the value's type with the enum's declared base type and wraps the value in an ExpressionTotype when no implicit conversion exists.

That step matters more for ToObject in Rust than anywhere else. If the enum is its base value, the emitted expression has to have the base type, because no function call stands between the value and the place that receives it. Rust does not narrow integers silently, so an int expression where a byte is expected is a type error in the generated program. The comment's own premise argues for the conversion.

Take an enum declared over byte and an int variable n. For Enum.IsDefined the present code reaches the last block, finds one entry in Basetypes, should find that int does not convert implicitly to byte, and generates an explicit conversion of n between the brackets of the call. For Enum.ToObject under Rust it writes just n. With the new lines ToObject writes the same explicit conversion of n to byte, still with no call around it. If n is already a byte, the implicit test should pass and the output stays a bare n.

The simplest remedy would be to copy the conversion block into the Rust branch. I prefer to move it into one private method, GenerateEnumValue, and call it from both places. The shortcut went wrong precisely because the conversion lived at the end of one path, and a second copy would invite the same divergence later. The helper keeps the condition as it is, including the true passed to CanImplicitConvert, and still clones the value before wrapping it, so the paths that already convert produce what they produce now.

The same duplication exists for the enum type. CheckCall and GenerateCall each spell out a four-part test: the first argument is a typeof, its SrcType is not null, Real is a UType, and Typ is TypeKind.Enum. GenerateCall then casts all over again to obtain the type. I fold this into GetEnumType, which returns the UType or null. The conversion depends on having the right enum type in hand, so one definition of it serves the same aim. GenerateCall must still test lval and args.Count before looking at args[0], and the conditional expression preserves that order, so a short argument list ends in the error marker as before.

One edge needs care. CheckCall lets an ExpressionNull through without a warning, and its own test admits that ValTyp may be null. Today the Rust shortcut never consults the type, so such a value is simply generated. Sending it to CanImplicitConvert with a null type could do something new, so the Rust branch generates an untyped value directly and uses the helper only when a type is known. I leave that guard out of the helper, because there it could alter the paths that already pass a null type along.

An enum with no entry in Basetypes is not converted, exactly as IsDefined treats it now; I have no declared type to convert to. A widening case such as an int value for a long-based enum is probably accepted by CanImplicitConvert and so stays bare, although Rust wants an explicit conversion there too. That limit applies equally to IsDefined, and changing the implicit rule for one target is a separate question.

A value that is itself an enum will probably gain a conversion to the base type under Rust when the implicit test rejects it. It is redundant if the value is of the same enum, but harmless given that the enum is its base value. What still has to be checked is whether ExpressionTotype brackets its own output, since ToObject's result can stand inside a larger expression without the brackets a call supplies.

Tests should pin the Rust output of ToObject for a byte-based enum with an int variable and with a byte variable, for an enum without a declared base, and for a null argument. A PHP case and one dot-call language should confirm identical text for both methods, and a first argument that is no enum type should still yield the same error and marker. The header comment also needs a correction, because it says that Rust gets the bare value.

@@ -3,7 +3,8 @@
  * enum, with the call picked by the owning method's name. CheckCall requires the first argument to
  * be a typeof of an enum type and warns when the second is neither numeric nor an enum.
  * GenerateCall repeats the enum test and writes an error marker if it fails. For Rust, ToObject
- * emits the bare value and IsDefined becomes Type::is_defined(value). Other languages call
+ * emits the value without a call, converted to the enum's base type when needed, and IsDefined
+ * becomes Type::is_defined(value). Other languages call
  * isDefined or of, through :: for PHP and a dot otherwise.
  */
 using System;
@@ -21,16 +22,32 @@
 		}
 		bool IsDefined{get {return this.Owner.Name=="IsDefined";}}
 
+		// The enum type named by a typeof in the first argument, or null for anything else.
+		static UType GetEnumType(List<IExpression> args)
+		{
+			ExpressionTypeof tp=args[0] as ExpressionTypeof;
+			if(tp==null || tp.SrcType==null) return null;
+			UType typ=tp.SrcType.Real as UType;
+			return (typ!=null && typ.Typ==TypeKind.Enum)?typ:null;
+		}
+		// When the enum declares a base type and the value cannot be implicitly converted to
+		// it, a cloned value is wrapped in an explicit conversion to that base type.
+		static void GenerateEnumValue(StringBuilder res, GenParams pars, UType nm, IExpression val)
+		{
+			if(nm.Basetypes.Count>0 && !ValType.CanImplicitConvert(val.ValTyp,nm.Basetypes[0],true))
+			{
+				Expression expr=new ExpressionTotype(nm.Basetypes[0],val.CloneValue() as Expression);
+				expr.Generate(res,pars);
+			}
+			else val.Generate(res,pars);
+		}
+
 		public override void CheckCall(IStructNode it, IExpression lval, List<IExpression> args)
 		{
 			if(args.Count<2) it.AddError("Bad Enum.ToObject args");
 			else
 			{
-				if(!(args[0] is ExpressionTypeof) ||
-						((args[0] as ExpressionTypeof).SrcType==null) ||
-						!((args[0] as ExpressionTypeof).SrcType.Real is UType) ||
-						(((args[0] as ExpressionTypeof).SrcType.Real as UType).Typ!=TypeKind.Enum)
-					)
+				if(GetEnumType(args)==null)
 						it.AddError(string.Format("First parameter of Enum.{0} must be enum type",IsDefined?"IsDefined":"ToObject"));
 				else if (!(args[1] is ExpressionNull))
 				{
@@ -44,20 +61,21 @@
 		}
 		public override void GenerateCall(StringBuilder res, GenParams pars, IExpression lval, List<IExpression> args, List<GenericArgument> gens)
 		{
-			if( (lval==null) || (args.Count<2)
-			   || !(args[0] is ExpressionTypeof) ||
-					((args[0] as ExpressionTypeof).SrcType==null) ||
-					!((args[0] as ExpressionTypeof).SrcType.Real is UType) ||
-					(((args[0] as ExpressionTypeof).SrcType.Real as UType).Typ!=TypeKind.Enum)
-				)
+			UType nm=((lval==null) || (args.Count<2))?null:GetEnumType(args);
+			if(nm==null)
 			{
 				res.Append(" ERROR Enum.ToObject ");
 				return;
 			}
 			lval.Rollback(res);
-			var nm=((args[0] as ExpressionTypeof).SrcType.Real as UType);
-			// A Rust enum is its base value, so ToObject keeps the value as it is.
-			if(pars.Lang==TargetLang.Rust && !IsDefined) { args[1].Generate(res,pars); return; }
+			// A Rust enum is its base value, so ToObject needs no call, only a value of the base
+			// type. A value without a known type is written as it is.
+			if(pars.Lang==TargetLang.Rust && !IsDefined)
+			{
+				if(args[1].ValTyp==null) args[1].Generate(res,pars);
+				else GenerateEnumValue(res,pars,nm,args[1]);
+				return;
+			}
 			// IsEnumItem is set only around GenerateRef so the enum type is written in its item
 			// form. It is cleared before the argument is generated.
 			if(pars.Lang==TargetLang.Rust) pars.IsEnumItem=true;
@@ -65,14 +83,7 @@
 			if(pars.Lang==TargetLang.Rust) {pars.IsEnumItem=false; res.Append("::is_defined(");}
 			else if(Lang==TargetLang.PHP) res.AppendFormat("::{0}(",IsDefined?"isDefined":"of");
 			else res.AppendFormat(".{0}(",IsDefined?"isDefined":"of");
-			// When the enum declares a base type and the value cannot be implicitly converted to
-			// it, a cloned value is wrapped in an explicit conversion to that base type.
-			if(nm.Basetypes.Count>0 && !ValType.CanImplicitConvert(args[1].ValTyp,nm.Basetypes[0],true))
-			{
-				Expression expr=new ExpressionTotype(nm.Basetypes[0],args[1].CloneValue() as Expression);
-				expr.Generate(res,pars);
-			}
-			else args[1].Generate(res,pars);
+			GenerateEnumValue(res,pars,nm,args[1]);
 			res.Append(")");
 		}
 	}
